Tidy up how `Convert` builds the option text. The comma-separated text is assembled by hand: a string is passed through a private helper for every matching option type, and one mutable variable also carries the "None" text and the empty result for other value types. That makes the three outcomes hard to tell apart. The documentation adds to the confusion by promising one option or "None" and not mentioning the empty string. We want simpler code without the hand-written joining, and accurate documentation. Every input must give the same text as today.

`Convert` has three possible outcomes. A value that is not an `LSIOptionType` gives an empty string. An `LSIOptionType` that matches listed option types gives their names separated by a comma and a space. An `LSIOptionType` that yields no text gives the localized None text. All three travel through the single variable `returnString`, which starts empty, may grow inside the loop, may be overwritten after it, and is returned at the bottom. To see which outcome applies, I have to follow that variable through two levels of `if` and a loop.

The joining itself is written by hand. `AddText` takes the text so far and the next name, returns the name alone if the text is empty, and otherwise formats both with `"{0}, {1}"`. That is what `string.Join` does, apart from one detail about empty names that I have to respect. The helper's only job is to decide whether a separator is needed, and its parameter name `prefText` does not help, because that argument is the text being appended.

The documentation is also off. The summary says the result is one option or "None", yet the loop has no early exit and appends every match. The returns text mentions the "None" default but not the empty string for other value types. As I am making these outcomes explicit in the code, I want the documentation to state the same three outcomes.

My plan is to handle the wrong value type first and return `string.Empty` there. After that the method deals only with a real `LSIOptionType`, so the cast, the loop and the fallback lose one level of nesting. The loop then only collects names into a `List<string>`, and the joining happens once after it. The fallback returns the None text directly, and the last line returns the joined text. `AddText` has no purpose left and can go, which is safe for other classes because it is private.

The detail about empty names matters. Because `AddText` checks whether the accumulated text is empty, not whether a name has already been added, a leading empty name leaves no trace. Names of `""` and `"SecondName"` give `"SecondName"` today, whereas a plain `string.Join` would give `", SecondName"`. An empty name after a real one behaves differently: `"FirstName"` followed by `""` gives `"FirstName, "` today. Skipping only the leading empty names with `SkipWhile(string.IsNullOrEmpty)` before joining reproduces both results. Filtering out all empty names would look tidier, but it would turn the second result into `"FirstName"`, and this work is not meant to change any text. A missing localization is probably rare, but a short comment is worthwhile so that nobody simplifies the `SkipWhile` away by accident.

For an ordinary case, take a mask that matches two listed types whose names are `"FirstName"` and `"SecondName"`. Today `returnString` goes from empty to `"FirstName"` and then to `"FirstName, SecondName"`. With the new code the list holds those two names, nothing is skipped, and the join gives `"FirstName, SecondName"`. For a value of another type, such as the integer 3, today's code skips the whole `if` block and returns the empty string it started with. The new code returns the same empty string from the first check. A null value also fails the type test, so it gives an empty string in both versions.

The None case needs the same care. If the mask matches nothing, the list is empty, the join gives an empty string, and the method asks the I18N manager for `I18NStringKey.None`, as it does now. If every matching name is null or empty, today's final emptiness check also leads to the None text. I therefore test the joined text and not `names.Count`, since a count would be above zero in that situation and would let an empty string through. A null name needs no special handling: `string.Join` treats a null element as empty, just as `string.Format` does today.

I considered replacing the loop with a LINQ query over `PossibleOptionTypes`. The loop declares its variable as `LSIOptionType` explicitly, which would also work if the collection were not strongly typed, and a query would need a `Cast` or knowledge of the declared type. Keeping the `foreach` avoids that question and leaves room for the comments on ordering and on partially matching bits, which explain real behaviour. The bit test stays exactly as it is, so a type made of several bits still matches when the mask holds only one of them.

Two namespaces are needed: `System.Collections.Generic` for the list and `System.Linq` for `SkipWhile` and `ToArray`. I pass an array to `string.Join` because that overload exists in every framework version, so the code does not depend on the project targeting a version with the `IEnumerable<string>` overload. The signature of `Convert` does not change, so any bindings that use the converter should be unaffected.

A test should pin down the exact text for one match and for two matches, including the order given by `PossibleOptionTypes`. It should also check that an `LSIOptionType` matching nothing gives the localized None text, while null and a plain integer give an empty string. The empty-name cases depend on the localization attributes, so they are harder to set up, but a type without a localized name would be the one to use if the project has such a type.

@@ -3,7 +3,9 @@
  * shown read-only in the schedule grid. Conversion back always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
@@ -20,56 +22,41 @@
     {
         /// <summary>
         /// Converts the selected options to text.
-        /// One option or "None".
+        /// The names of all matching options, separated by commas, or "None".
         /// </summary>
         /// <param name="value">Options as a bitmask</param>
         /// <param name="targetType">Ignored.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>Options in text format, defaults to "None" if there are no options.</returns>
+        /// <returns>Options in text format, defaults to "None" if there are no options.
+        /// An empty string if the value is not an LSIOptionType.</returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            string returnString = string.Empty;
-            if (value is LSIOptionType)
+            if (!(value is LSIOptionType))
             {
-                var options = (LSIOptionType)value;
-                // The order of PossibleOptionTypes sets the order of names in the output.
-                foreach (LSIOptionType optionType in LSIOptionTypeExtenstionMethods.PossibleOptionTypes)
+                return string.Empty;
+            }
+
+            var options = (LSIOptionType)value;
+            var names = new List<string>();
+            // The order of PossibleOptionTypes sets the order of names in the output.
+            foreach (LSIOptionType optionType in LSIOptionTypeExtenstionMethods.PossibleOptionTypes)
+            {
+                // Any shared bit counts, so an option type made of several bits matches if the
+                // mask holds just one of them.
+                if ((optionType & options) != LSIOptionType.None)
                 {
-                    // Any shared bit counts, so an option type made of several bits matches if the
-                    // mask holds just one of them.
-                    if ((optionType & options) != LSIOptionType.None)
-                    {
-                        // For example, a mask matching two listed types gives "FirstName,
-                        // SecondName", with the names taken from each type's localization
-                        // attribute.
-                        returnString = AddText(returnString, optionType.GetValueString(typeof(I18NInformationAttribute)));
-                    }
-                }
-                if (string.IsNullOrEmpty(returnString))
-                {
-                    // Only an LSIOptionType value that matches nothing gets the localized None
-                    // text. Other value types give an empty string.
-                    returnString = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.None);
+                    names.Add(optionType.GetValueString(typeof(I18NInformationAttribute)));
                 }
             }
-            return returnString;
-        }
 
-        /// <summary>
-        /// Adds the text, with a comma and space in front unless it is the first entry.
-        /// </summary>
-        private string AddText(string text, string prefText)
-        {
-            if (string.IsNullOrEmpty(text))
+            // Leading empty names are skipped so that the text never starts with a separator.
+            string optionText = string.Join(", ", names.SkipWhile(string.IsNullOrEmpty).ToArray());
+            if (string.IsNullOrEmpty(optionText))
             {
-                text = prefText;
+                return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.None);
             }
-            else
-            {
-                text = string.Format("{0}, {1}", text, prefText);
-            }
-            return text;
+            return optionText;
         }
 
         /// <summary>
